ImageTarget always treats pure magenta (255, 0, 255) as transparent when drawing, and nothing can change that. Artwork that uses a different key colour, or that needs real magenta pixels, cannot be shown correctly. The key colour should be settable per target, and colour keying should be able to be switched off.

Today `Draw` builds a local `transparentColor` from `Color.FromArgb( 255, 0, 255 )` on every call. It passes that colour as both the low and high bound of `SetColorKey`, so every exactly magenta pixel in the current state's bitmap is drawn transparent. The value lives only inside `Draw`. Neither the constructors nor `SetBitmap` can influence it, so every image target shares one hard-coded key. That is a real gap for PNG artwork. Such images often carry their own alpha and may legitimately contain magenta, and older sprite sheets may use another key colour, such as bright green.

I want to keep the value in a private field, `mTransparentColor`, in the same m-prefixed style as `mImages`. I will expose it through a `TransparentColor` property. The field's initialiser keeps magenta as the default, so both existing call sites that construct `new ImageTarget( new Point( 100, 100 ), "pin_red", path )` draw exactly as they do now. I prefer a property to a new constructor parameter. The constructor already sets `Location` after `SetBitmap`, a property does not touch the existing constructor signatures, and a target can switch its key at runtime.

To turn keying off, I use `Color.Empty` rather than adding a separate boolean flag. `Draw` calls `SetColorKey` only when `mTransparentColor.IsEmpty` is false. I check `IsEmpty` rather than comparing with `==`, because `Color` equality also compares the named/known state, while `IsEmpty` is true only for `Color.Empty`. The `ImageAttributes` object is still created, passed to `DrawImage` and disposed as before. Without a colour key it simply does nothing, and the bitmap's own alpha channel is still respected.

Examples: with the default, a (255, 0, 255) pixel in pin_red.png is transparent, as it is today. After `TransparentColor = Color.FromArgb( 0, 255, 0 )`, pure green pixels become transparent and magenta pixels draw opaque. After `TransparentColor = Color.Empty`, every pixel draws as stored. A test should pin down that the default still equals (255, 0, 255). A drawing test on a small bitmap could check each of the three cases.

@@ -11,6 +11,17 @@
     public class ImageTarget : Target
     {
         private Dictionary<TargetState, Bitmap> mImages = new Dictionary<TargetState, Bitmap>();
+        private Color mTransparentColor = Color.FromArgb( 255, 0, 255 );
+
+        /// <summary>
+        /// The color drawn as transparent in the target images (magenta by default).
+        /// Set to Color.Empty to draw the images without any color keying.
+        /// </summary>
+        public Color TransparentColor
+        {
+            get { return mTransparentColor; }
+            set { mTransparentColor = value; }
+        }
 
         /// <summary>
         /// ImageTarget constructor.
@@ -64,12 +75,13 @@
                 mImages.TryGetValue( mState, out i );
                 if( i != null )
                 {
-                    // the transparency color to filter
-                    Color transparentColor = Color.FromArgb( 255, 0, 255 );
-
                     System.Drawing.Imaging.ImageAttributes imageAttributes = new System.Drawing.Imaging.ImageAttributes();
 
-                    imageAttributes.SetColorKey( transparentColor, transparentColor );
+                    // filter the transparency color, unless color keying is turned off
+                    if( !mTransparentColor.IsEmpty )
+                    {
+                        imageAttributes.SetColorKey( mTransparentColor, mTransparentColor );
+                    }
                     g.DrawImage( i, mRect, 0, 0, mRect.Width, mRect.Height, GraphicsUnit.Pixel, imageAttributes);
                     imageAttributes.Dispose();
                 }
